The collection can build a comparer from a sort expression, but the only name it accepts is "Length", which orders whole collections by item count. The font styles inside a collection cannot be sorted by their own properties unless the caller writes a comparer by hand. Callers should be able to sort a collection, or get a sorted copy or an item comparer, from an expression naming item properties. It should support several terms, "!" for inversion and a nested member in parentheses, and fully tied items must keep their order. Existing comparers, sorting and "Length" expressions must behave as they do now.

The class has two halves of a sorting feature that do not meet. `Sort` takes any `IComparer` and hands it to `InnerList`, so the comparer sees individual `TextContentFontStyle` items. `GetComparer` turns an expression into an `IComparer`, but the one it builds is a `LengthComparer`, whose `Compare` casts both arguments to `TextContentFontStyleCollection`. It orders collections, not the items within one.

So the obvious combination fails. If I take `GetComparer("Length", false, null)` and pass it to `Sort` on a collection of two items, the cast to the collection type fails on the first comparison. If I ask for an item property instead, `GetComparer` throws an `ArgumentException` with "invalid sort expression", because only "Length" is recognised. A caller who wants font styles ordered by one of their own values has to write a comparer class.

The expression language itself is good enough. The loop runs from the last term to the first, so the first term decides and later ones settle ties, and "!" inverts a term relative to the `descending` flag. I want items to use exactly the same language, with property names where "Length" stands today.

I do not want to stretch `GetComparer` to accept item properties as well. It promises a comparer of collections, and an unknown name there is an error callers may count on. An expression mixing "Length" with an item property would also make no sense, since no single object could satisfy both terms. A separate `GetItemComparer` with the same parameters keeps the two meanings apart, and a summary on each says which objects it compares.

Matching the terms and working out their direction should not exist twice, though. I move the regex match with its empty-expression check into `MatchSortTerms`, and the inversion rule into `IsTermDescending`. `GetComparer` calls both and gets the same answers. With `descending` false, "!Length" still sorts descending and so does "!!Length"; an expression without word characters still gives the same `ArgumentException`, and a null one still fails in `Regex.Matches`.

The comparison rules deserve the same treatment. `LengthComparer.Compare` holds the whole policy: null first when ascending, a member comparer on the two values, the sign flipped by `sortOrder`, and a chained comparer for ties whose result is returned unflipped. Only the two casts and the two lines that read `Length` are specific to collections. I put the policy in an abstract `MemberComparer` with one hook, `GetMemberValue`, and let `LengthComparer` derive from it. Its constructors and shared instances stay, and it still implements `IComparer` through the base.

Lengths 3 and 1 show that nothing moves for existing users. Today `Comparer.Default` gives a positive result, which `sortOrder` of -1 turns negative, so the larger collection comes first when descending. Under the new structure `GetMemberValue` returns the same boxed 3 and 1, and the same multiplication follows. An argument of another type still fails with `InvalidCastException`, now from the cast in the hook.

For items, properties come from `TypeDescriptor.GetProperties` and are looked up case-sensitively, in line with the exact match on "Length". An unknown name gives the familiar "invalid sort expression" before any item is touched. I prefer descriptors to a fixed list of names, because a hard-coded switch would need changing each time the item type gains a property.

The pattern already captures parenthesised text as `subexpression`, which `GetComparer` ignores. For items it has a natural meaning: `Outer(Inner)` orders by `Inner` of the value held in `Outer`. `BuildItemComparer` therefore takes a type and calls itself with the property's type, and the result becomes the member comparer of the outer term. The inner call starts ascending, so an outer "!" turns the finished comparison around once, while a "!" inside the parentheses affects only its own term. Empty parentheses contain no term and are rejected. A null outer value is handled by the same null rule as a null item.

Ties need care. The existing `Sort` relies on `ArrayList.Sort`, which is not stable, so items equal on every term may swap. That is unpleasant for an expression, because sorting by a coarse property would shuffle the rest. The new `Sort` overload orders an array of positions with a `PositionComparer`, which falls back to the position when the items tie. I leave the comparer-based `Sort` alone, since changing how it treats ties would alter results for present callers, and only state the difference in its summary.

Take three items at positions 0, 1 and 2 and suppose a numeric property `Size` holds 12, 8 and 12. Today `GetComparer("Size", false, null)` throws. With the new overload, `Sort("Size", false)` yields positions 1, 0, 2: the 8 comes first and the two 12s keep their order. `Sort("!Size", false)` yields 0, 2, 1, and so does `Sort("Size", true)`. In the descending case the equal items again stay as they were, because the position fallback is not inverted.

Sorting positions has a second benefit. The items are written back to `InnerList` only after the whole order is known, so a comparison that throws leaves the collection as it was. This matters for properties whose values are not comparable, where `Comparer.Default` throws and `Array.Sort` reports it as an `InvalidOperationException`. I do not reject such properties up front by declared type, because a property declared as `object` may well hold comparable values. A nested member is the way to sort by a value that has no order of its own.

Both new overloads take the expression and the `descending` flag together. A one-argument `Sort(string)` would be handy, but it would make a literal `Sort(null)` ambiguous with the comparer overload, and that call is legal today. `ToSortedCollection` gets a matching overload that sorts a shallow copy, so the original order stays and the items are shared, as with the comparer version.

Tests should pin the three-item example in both directions, a second term deciding a tie, a nested member such as the length of a string property, and rejection of an unknown name, a wrongly cased name and empty parentheses. One test should sort by a property without comparable values and check that the order survives the exception. On the old side, `LengthComparer` needs checks for null arguments, equal lengths with and without a chained comparer, and both directions, since its logic now lives in the base class.

@@ -175,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection.
+		/// Sorts the collection with a comparer of its items. Items that compare equal may change
+		/// their relative order; <see cref="Sort(string, bool)"/> keeps it.
 		/// </summary>
 		public virtual void Sort(IComparer comparer)
 		{
@@ -185,12 +186,54 @@
 			InnerList.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Sorts the collection by the properties of its items. Items that tie on every term keep
+		/// their relative order.
+		/// </summary>
+		/// <param name="sortExpression">The terms to sort by, as described for <see cref="GetItemComparer"/>.</param>
+		/// <param name="descending"><b>true</b> to invert the direction of every term.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="sortExpression"/> has no terms or names an unknown property.</exception>
+		/// <exception cref="System.InvalidOperationException">The values of a named property cannot be compared.</exception>
+		public virtual void Sort(string sortExpression, bool descending)
+		{
+			IComparer comparer = GetItemComparer(sortExpression, descending, null);
+
+			// Positions are sorted rather than items, so that a tie can be settled by position.
+			object[] items = InnerList.ToArray();
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new PositionComparer(items, comparer));
+
+			// Items move only once the whole order is known, so a failed comparison leaves the
+			// collection as it was. Like the other Sort, this skips the CollectionBase hooks.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				InnerList[i] = items[positions[i]];
+			}
+		}
+
 		public virtual TextContentFontStyleCollection ToSortedCollection(IComparer comparer)
 		{
 			// The sort works on a shallow copy, so this collection's order is untouched while the
 			// items are shared.
 			TextContentFontStyleCollection sorted = new TextContentFontStyleCollection(this);
 			sorted.Sort(comparer);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns a shallow copy sorted by the properties of the items. This collection keeps
+		/// its order.
+		/// </summary>
+		/// <param name="sortExpression">The terms to sort by, as described for <see cref="GetItemComparer"/>.</param>
+		/// <param name="descending"><b>true</b> to invert the direction of every term.</param>
+		public virtual TextContentFontStyleCollection ToSortedCollection(string sortExpression, bool descending)
+		{
+			TextContentFontStyleCollection sorted = new TextContentFontStyleCollection(this);
+			sorted.Sort(sortExpression, descending);
 			return sorted;
 		}
 
@@ -253,19 +296,15 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Builds a comparer of whole collections, for which "Length" is the only valid name.
+		/// <see cref="GetItemComparer"/> builds a comparer of the items within a collection.
+		/// </summary>
 		public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer)
 		{
 			IComparer comparer = chainedComparer;
 
-			MatchCollection matches =
-				GetComparer_Expression.Matches(sortExpression);
-
-			// An empty expression, or one without word characters, fails here. A null expression
-			// throws ArgumentNullException from Regex.Matches.
-			if (matches.Count == 0)
-			{
-				throw new ArgumentException("invalid sort expression", "sortExpression");
-			}
+			MatchCollection matches = MatchSortTerms(sortExpression);
 
 			// Building from the last term back means the first term decides. Each later term, and
 			// finally chainedComparer, only settles ties.
@@ -274,17 +313,7 @@
 				Match m = matches[i];
 				string memberName = m.Groups["member"].Value;
 
-				// The group only records success, so any run of "!" inverts once. Example:
-				// descending=false with "!Length" sorts descending, and so does "!!Length".
-				bool innerMemberIsDescending = m.Groups["inverse"].Success;				
-				if (innerMemberIsDescending)
-				{
-					innerMemberIsDescending = !descending;
-				}
-				else
-				{
-					innerMemberIsDescending = descending;
-				}
+				bool innerMemberIsDescending = IsTermDescending(m, descending);
 				
 				 
 					// The name must be exactly "Length", case-sensitive. For "Length(x)" the
@@ -296,6 +325,81 @@
 			}
 
 			return comparer;
+		}
+
+		/// <summary>
+		/// Builds a comparer of <see cref="Normero.PhotoFinale.Templating.TextContentFontStyle"/> objects from the names of their properties.
+		/// </summary>
+		/// <param name="sortExpression">
+		/// Case-sensitive property names, the most significant first, as in "First,!Second". A
+		/// leading "!" inverts a term, and "Outer(Inner)" sorts by a property of the value in Outer.
+		/// </param>
+		/// <param name="descending"><b>true</b> to invert the direction of every term.</param>
+		/// <param name="chainedComparer">Settles the ties left by all terms; may be <b>null</b>.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="sortExpression"/> has no terms or names an unknown property.</exception>
+		public static IComparer GetItemComparer(string sortExpression, bool descending, IComparer chainedComparer)
+		{
+			return BuildItemComparer(typeof(TextContentFontStyle), sortExpression, descending, chainedComparer);
+		}
+
+		private static IComparer BuildItemComparer(
+			Type itemType,
+			string sortExpression,
+			bool descending,
+			IComparer chainedComparer)
+		{
+			IComparer comparer = chainedComparer;
+
+			MatchCollection matches = MatchSortTerms(sortExpression);
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(itemType);
+
+			// From the last term back, as in GetComparer, so that the first term decides.
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				Match m = matches[i];
+
+				PropertyDescriptor property = properties.Find(m.Groups["member"].Value, false);
+				if (property == null)
+				{
+					throw new ArgumentException("invalid sort expression", "sortExpression");
+				}
+
+				// The nested terms start ascending, because the direction of this term is applied
+				// to their combined result.
+				IComparer memberComparer = null;
+				Group subexpression = m.Groups["subexpression"];
+				if (subexpression.Success)
+				{
+					memberComparer = BuildItemComparer(property.PropertyType, subexpression.Value, false, null);
+				}
+
+				comparer = new ItemPropertyComparer(
+					property, IsTermDescending(m, descending), memberComparer, comparer);
+			}
+
+			return comparer;
+		}
+
+		private static MatchCollection MatchSortTerms(string sortExpression)
+		{
+			MatchCollection matches =
+				GetComparer_Expression.Matches(sortExpression);
+
+			// An empty expression, or one without word characters, fails here. A null expression
+			// throws ArgumentNullException from Regex.Matches.
+			if (matches.Count == 0)
+			{
+				throw new ArgumentException("invalid sort expression", "sortExpression");
+			}
+
+			return matches;
+		}
+
+		private static bool IsTermDescending(Match term, bool descending)
+		{
+			// The group only records success, so any run of "!" inverts once. Example:
+			// descending=false with "!Length" sorts descending, and so does "!!Length".
+			return term.Groups["inverse"].Success ? !descending : descending;
 		}
 
 		/// <summary>
@@ -321,7 +425,7 @@
 		/// Compares two collections of this type by item count, not the items within one
 		/// collection. Any other argument type throws InvalidCastException.
 		/// </summary>
-		public class LengthComparer : IComparer
+		public class LengthComparer : MemberComparer
 		{
 			public LengthComparer() : this(false, null) { }
 			public LengthComparer(bool descending) : this(descending, null) {}
@@ -337,23 +441,8 @@
 				bool descending,
 				IComparer memberComparer,
 				IComparer chainedComparer)
-			{
-				if (descending)
-				{
-					sortOrder = -1;
-				}
-				else
-				{
-					sortOrder = 1;
-				}
-
-				this.memberComparer = memberComparer;
-				if (memberComparer == null)
-				{
-					this.memberComparer = Comparer.Default;
-				}
-
-				this.chainedComparer = chainedComparer;
+				: base(descending, memberComparer, chainedComparer)
+			{
 			}
 
 			/// <summary>
@@ -373,9 +462,52 @@
 			}
 			
 			
+			protected override object GetMemberValue(object instance)
+			{
+				return ((TextContentFontStyleCollection) instance).Length;
+			}
+		}
+
+		/// <summary>
+		/// Compares two objects by one value taken from each. Holds the rules for nulls, direction
+		/// and ties; derived classes supply the value.
+		/// </summary>
+		public abstract class MemberComparer : IComparer
+		{
+			/// <summary>
+			/// A null memberComparer is replaced by Comparer.Default.
+			/// </summary>
+			protected MemberComparer(
+				bool descending,
+				IComparer memberComparer,
+				IComparer chainedComparer)
+			{
+				if (descending)
+				{
+					sortOrder = -1;
+				}
+				else
+				{
+					sortOrder = 1;
+				}
+
+				this.memberComparer = memberComparer;
+				if (memberComparer == null)
+				{
+					this.memberComparer = Comparer.Default;
+				}
+
+				this.chainedComparer = chainedComparer;
+			}
+
+			/// <summary>
+			/// Gets the value to compare. The instance is never null.
+			/// </summary>
+			protected abstract object GetMemberValue(object instance);
+
 			public virtual int Compare(object o1, object o2)
 			{
-				// Ascending puts null before any collection, and descending puts it after. Two
+				// Ascending puts null before any object, and descending puts it after. Two
 				// nulls are equal and never reach the chained comparer.
 				if (o1 == null && o2 == null) 
 				{
@@ -392,11 +524,8 @@
 					return sortOrder;
 				}
 
-				TextContentFontStyleCollection r1 = (TextContentFontStyleCollection) o1;
-				TextContentFontStyleCollection r2 = (TextContentFontStyleCollection) o2;
-				
-				object v1 = r1.Length;
-				object v2 = r2.Length;
+				object v1 = GetMemberValue(o1);
+				object v2 = GetMemberValue(o2);
 				
 				
 				// Example: lengths 3 and 1 give a positive result. With sortOrder -1 it turns
@@ -407,7 +536,7 @@
 				{
 					if (chainedComparer != null)
 					{
-						// The tie-breaker sees the original collections, and its result is
+						// The tie-breaker sees the original objects, and its result is
 						// returned unchanged by sortOrder.
 						return chainedComparer.Compare(o1, o2);
 					}
@@ -426,6 +555,54 @@
             private IComparer memberComparer;
 			private IComparer chainedComparer;
 		}
+
+		/// <summary>
+		/// Compares two objects by the value of one of their properties.
+		/// </summary>
+		private class ItemPropertyComparer : MemberComparer
+		{
+			public ItemPropertyComparer(
+				PropertyDescriptor property,
+				bool descending,
+				IComparer memberComparer,
+				IComparer chainedComparer)
+				: base(descending, memberComparer, chainedComparer)
+			{
+				this.property = property;
+			}
+
+			protected override object GetMemberValue(object instance)
+			{
+				return property.GetValue(instance);
+			}
+
+			private PropertyDescriptor property;
+		}
+
+		/// <summary>
+		/// Compares positions in an array by the items found there. Equal items are ordered by
+		/// position, which makes a sort of the positions stable.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			public PositionComparer(object[] items, IComparer itemComparer)
+			{
+				this.items = items;
+				this.itemComparer = itemComparer;
+			}
+
+			public int Compare(object o1, object o2)
+			{
+				int p1 = (int) o1;
+				int p2 = (int) o2;
+
+				int result = itemComparer.Compare(items[p1], items[p2]);
+				return result != 0 ? result : p1.CompareTo(p2);
+			}
+
+			private object[] items;
+			private IComparer itemComparer;
+		}
 		
 	}
 }
